Commands for the room's placed items are lost if they arrive before the room model becomes active. The room hides itself on load, and its item list stays empty until it is activated under the Monitoring root. Until then, show/hide, start and motion calls for a named item do nothing. These calls should reach the right placed item whenever they come, so its state is correct once the room appears.

The item list is filled only in `Start`. That method collects every `InstallationItem` under the root and gives each one its idle pose from `ItemMotionInfo`. Every public command except `MotionSetEnd` goes through `GetItem`, which searches that list by `EquipName` and returns null when nothing matches. The callers treat null as "no such item" and return quietly. The trouble is when `Start` runs. When the room comes in from its own scene with no parent, `Awake` marks it to survive the load and then deactivates the GameObject. Unity does not run `Start` on an inactive object, so it is put off until the object is made active again. Between those two points `_ItemList` is empty, and any `StartEquipment`, `PlayEquipMotion`, `SetDispLocateObject` or `EndEquipOnEvent` call is dropped without notice.

Here is an example. Suppose `SetDispLocateObject("X", false)` arrives while the room is still hidden, because a hand-held X has just been taken out. Today `GetItem("X")` searches an empty list and returns null, so nothing is hidden. When the room is later activated, `Start` fills the list, and the placed X shows next to the hand-held one. With the change, the same call fills the list first, finds X and calls `SetVisible(false)` on it. The room then appears with X already hidden.

I move the collection into a private method that runs only once, guarded by a flag. Both `Start` and `GetItem` call it. Collection therefore happens on whichever comes first, the first lookup or `Start`, and never twice. This matters because a second `AddRange` would put each item in the list twice and apply the idle pose again. I considered collecting in `Awake` instead, but that would read `ItemMotionInfo` earlier than today, possibly before that data is ready. The lazy approach leaves the normal timing exactly as it is whenever nothing asks for an item before `Start`. `GetComponentsInChildren` already passes `true`, so it finds inactive children as well, and collecting while the root is hidden sees the same items `Start` would see.

There is one thing to keep in mind. When collection is triggered early, the idle pose is applied at that moment instead of at activation. I expect `ItemMotionInfo` to be loaded by the time any equipment command is sent, because those commands come from motion playback. That still has to be checked. `MotionSetEnd` only walks `_ActiveItemList`, which `StartEquipment` fills after a successful `GetItem`, so it needs no change. The public method names and signatures stay the same, so existing calls such as `EndEquipOnEvent(name)` compile and behave as before.

A test should cover two cases. First, with the root inactive and `Start` not yet run, a lookup by a child's `EquipName` should find that item. Second, after activation `_ItemList` should hold each child exactly once, and each child should have received its default transform only once.

@@ -34,8 +34,27 @@
 		}
 	}
 
+	/// <summary>
+	/// 設置アイテムの収集済みフラグ
+	/// </summary>
+	private bool _IsItemCollected = false;
+
 	private void Start()
 	{
+		CollectItems();
+	}
+
+	/// <summary>
+	/// 子の設置アイテムを集めて待機姿勢を設定する
+	/// （非表示のまま Start 前に命令が来た時もここで一度だけ行う）
+	/// </summary>
+	private void CollectItems()
+	{
+		if (_IsItemCollected)
+		{
+			return;
+		}
+		_IsItemCollected = true;
 		_ItemList.AddRange(GetComponentsInChildren<InstallationItem>(true));
 		foreach (var item in _ItemList)
 		{
@@ -120,6 +139,7 @@
 
 	private InstallationItem GetItem(string name)
 	{
+		CollectItems();
 		return _ItemList.Find(e => e != null && e.EquipName == name);
 	}
 }
